The receiver settings describe a range of IDs: the prefix moves the receiver's remote numbers by whole thousands, and the lowest and highest ID can be asked for. But the mapping only exists in one direction, and only as arithmetic written out by callers. Nothing answers whether a given ID belongs to this receiver, or which remote number an ID stands for. Code that gets an ID back has to redo the prefix arithmetic itself and can silently pick the wrong receiver. The settings should offer the mapping in both directions, plus a range check that rejects foreign IDs clearly.

The settings object holds three values that shape the IDs a receiver reports: MaxID, UsePrefix and Prefix. GetPrefix returns the prefix in force, which is 0 while UsePrefix is off. GetMinIDWithPrefix and GetMaxIDWithPrefix compute the bounds as GetPrefix() * PrefixStep + 1 and GetPrefix() * PrefixStep + MaxID. That is all the class knows about IDs. The base receiver then applies the same formula by hand, adding config.GetPrefix() * ReceiverConfigItem.PrefixStep to packet.RemoteNumber.

The gap is the way back. When an ID turns up, for example one chosen by a user or sent by a client that only knows the prefixed numbers, no method in the class says whether it belongs to this receiver, and none turns it back into the receiver's own remote number. Every such caller has to combine the two bound methods and subtract the prefix step itself. The PrefixStep comment explains why this is even possible: remote numbers stay below 1000, so the ranges of two prefixes never share a number and each ID leads back to one receiver. The class states that promise but gives callers no way to use it.

I want three small members next to the existing bound methods. GetIDWithPrefix(remoteNumber) maps forward. It is exactly the arithmetic the base receiver performs today, so that code can probably use it later without any change in behaviour. ContainsID(id) checks whether an ID lies between GetMinIDWithPrefix and GetMaxIDWithPrefix, with both bounds included. GetRemoteNumber(id) maps back by subtracting GetPrefix() * PrefixStep. If the ID is outside this receiver's range, it throws an ArgumentOutOfRangeException that names the ID and the range.

I considered having GetRemoteNumber clamp, or return 0 or -1 for a foreign ID. Clamping would silently aim at a wrong remote, which is exactly the mistake this is meant to prevent. A magic return value would have to be checked at every call site and could be confused with a real number. The class has no error handling of its own yet, but a range exception from System is the plain .NET answer to an argument outside the allowed bounds, and System is already imported. Callers that only want to ask can call ContainsID first, so no second "try" variant is needed.

ContainsID compares against the existing bound methods instead of repeating the formula, so the range has one definition. If the step or the lower bound ever changes, the check follows. GetRemoteNumber builds on ContainsID for the same reason. The forward method does no checking, on purpose. It mirrors the inline addition callers already rely on, and adding a range check there would change what that arithmetic gives for numbers above MaxID. That should be a separate decision if it is wanted at all.

Two examples. Take a receiver with MaxID 25, UsePrefix on and Prefix 2. Its range is 2001 to 2025. Today, a caller holding ID 2007 has to work out 2007 - 2 * 1000 itself. With the new members, ContainsID(2007) is true and GetRemoteNumber(2007) is 7. ID 7 on the same receiver gives ContainsID false, and GetRemoteNumber(7) throws with the message "ID 7 is outside 2001..2025.". Now switch UsePrefix off and leave Prefix at 2. GetPrefix becomes 0, the range is 1 to 25, GetRemoteNumber(7) returns 7, and ID 2007 is rejected. The stored Prefix is ignored, as it already is for the bounds.

Edge cases follow from the comparisons. Both bounds are included, so the lowest and highest IDs map to remote numbers 1 and MaxID. Remote number 0 is not in any range, which matches the existing lower bound of prefix * step + 1. If MaxID is 0 or negative, the range is empty and every ID is rejected; that follows from the bounds and needs no special branch. If MaxID is larger than PrefixStep, neighbouring ranges overlap, and an ID could pass ContainsID on two receivers. The PrefixStep comment already points at ReceiverPrefixManager for that case, and I extend the comment to say that mapping back depends on the same guarantee.

The mapping always uses the settings at the time of the call. When MaxID, UsePrefix or Prefix changes, ConfigChanged fires, and any ID worked out before then may now belong to another range. The new methods keep no state, so they never hold on to stale values. Callers that keep IDs have to map again after the event, just as they must already for the bounds.

No existing member changes. The constructors, the properties and their change events, GetPrefix and the two bound methods keep their signatures and results. The base receiver, the mocked receiver and the panel and server tests therefore see the same values. Only the documentation grows: the class summary mentions the mapping, GetPrefix explains how it is applied, and the bound methods get short summaries now that other members refer to them.

A test should pin the mapping both ways with the prefix on and off. With MaxID 25 and Prefix 2 on, it should check that GetIDWithPrefix(7) gives 2007 and GetRemoteNumber(2007) gives 7. It should check that 2001 and 2025 are accepted and 2000 and 2026 refused. It should check that GetRemoteNumber(2026) throws ArgumentOutOfRangeException with ParamName "id". With UsePrefix off, 7 should map to itself and 2007 should be refused. A default-constructed item should accept 1 and DefaultMaxID and refuse DefaultMaxID + 1.

One more test should follow the settings live. Change Prefix from 2 to 3 on an item and check that 2007 is no longer contained and 3007 is. This proves the mapping does not cache anything across a ConfigChanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Settings of one receiver, found again by its device hash at the next start.
+    /// They also map the receiver's own remote numbers to the IDs it reports, and back.
     /// </summary>
     public class ReceiverConfigItem
     {
@@ -11,7 +12,7 @@
         /// Chosen here: a prefix moves the IDs by whole thousands. Remote numbers stay below 1000
         /// (ProtocolEngineT01 refuses higher ones, T02 numbers end at 623), so the ranges of two
         /// prefixes never share a number; a larger MaxID shows up as an overlap in
-        /// ReceiverPrefixManager.
+        /// ReceiverPrefixManager. Mapping an ID back to its remote number relies on this.
         /// </summary>
         public const int PrefixStep = 1000;
 
@@ -79,20 +80,58 @@
 
         /// <summary>
         /// The prefix in force: 0 when UsePrefix is off.
+        /// An ID of this receiver is this value times PrefixStep plus the remote number.
         /// </summary>
         public int GetPrefix()
         {
             return UsePrefix ? Prefix : 0;
         }
 
+        /// <summary>
+        /// Lowest ID this receiver reports: remote number 1 moved by the prefix.
+        /// </summary>
         public int GetMinIDWithPrefix()
         {
             return GetPrefix() * PrefixStep + 1;
         }
 
+        /// <summary>
+        /// Highest ID this receiver reports: remote number MaxID moved by the prefix.
+        /// </summary>
         public int GetMaxIDWithPrefix()
         {
             return GetPrefix() * PrefixStep + MaxID;
+        }
+
+        /// <summary>
+        /// The ID this receiver reports for one of its remote numbers.
+        /// </summary>
+        public int GetIDWithPrefix(int remoteNumber)
+        {
+            return GetPrefix() * PrefixStep + remoteNumber;
+        }
+
+        /// <summary>
+        /// Whether the ID lies between GetMinIDWithPrefix and GetMaxIDWithPrefix, both included.
+        /// </summary>
+        public bool ContainsID(int id)
+        {
+            return id >= GetMinIDWithPrefix() && id <= GetMaxIDWithPrefix();
+        }
+
+        /// <summary>
+        /// The remote number behind an ID of this receiver; the reverse of GetIDWithPrefix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not in the range of this receiver.</exception>
+        public int GetRemoteNumber(int id)
+        {
+            if (!ContainsID(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    String.Format("ID {0} is outside {1}..{2}.", id, GetMinIDWithPrefix(), GetMaxIDWithPrefix()));
+            }
+
+            return id - GetPrefix() * PrefixStep;
         }
 
         private void OnConfigChanged()
